The filial validation messages say which rule was broken but never which value broke it. A user told that the code must be between 1 and 99, that a city is missing from the IBGE table, that the QrCode is too small, that a filial already exists or cannot be identified, or that the bot period is too long has to guess what was actually received. Validation code should be able to get these messages with the rejected value included, worded the same way everywhere. The existing fixed texts must stay exactly as they are, usable wherever they are used today.

The class offers nothing but fixed strings for these failures. `EXCEPTION_CODIGO_OUT_OF_RANGE` is always "Código deve ser entre 1 e 99", whether the code was 0, 150 or -3. A constant cannot carry a runtime value, so the information is lost the moment a validator picks the message, and anyone who wants it has to glue it on by hand at the point of the throw.

That matters most where the value is not in front of the reader. A city lookup against the IBGE table probably fails because of spelling or because the city is paired with the wrong UF, and "Cidade da filial não encontrada na tabela IBGE" shows neither. The same goes for `FILIAL_NAO_ENCONTRADA` and `FILIAL_JA_EXISTE`: in an import or a log, a message that a filial already exists is of little help without its code.

I pick the messages where a concrete value was supplied and rejected: the code range, the two city lookups, the QrCode size, the unidentified and the duplicate filial, and the two bot period rules. A message about a field that is simply empty has no value to show, so it gains nothing here. The Bridge password rule sits right after the QrCode one and also rejects a value, but I leave it alone on purpose, since a password must not be echoed in an error text.

The constants themselves have to stay. They are public `const` strings, so they may be used in attributes or switch labels, and their values are copied into any assembly compiled against this one. Turning one into a method or a `static readonly` field could break such uses, and rewording one would alter what existing code shows or compares against. So I add static methods beside the constants and leave every constant with its present name and text.

The other option the file suggests is more constants holding placeholders, such as a text with `{0}` in it, which would keep the class purely declarative. I decide against it because each caller would then have to know how many arguments the text takes and in which order, and a mistake would surface only at run time, in the middle of reporting another error. A method with named, typed parameters lets the compiler check the number and types of the arguments, though not the order of two of the same type, and the city and UF cannot be left out.

Each method builds its result from its own constant and appends the detail. The rule's wording therefore lives in one place, and every detailed message starts with the exact fixed text. If the range or the minimum size ever changes in a constant, the detailed version follows it without a second correction. It also means that someone searching logs for the fixed text still finds the detailed one.

Take the code 150. Today the only text available is "Código deve ser entre 1 e 99". With the new method, `CodigoForaDoIntervalo(150)` gives "Código deve ser entre 1 e 99. Código informado: 150". For a city, `CidadeNaoEncontrada("Campinas", "SP")` gives "Cidade da filial não encontrada na tabela IBGE. Cidade informada: Campinas/SP", where at present the text stops after IBGE.

Punctuation needs some care because the constants are not uniform. "Filial já existe." and the accountant's city message end in a full stop, while the code range, the QrCode size and the bot messages do not. Adding the same suffix to all of them would produce a doubled stop in some or a missing one in others. I let each method respect the ending of its constant: `FilialJaExiste(5)` gives "Filial já existe. Código informado: 5.", closing with a stop as the constant does, and the unpunctuated ones get a stop only as a separator.

The second bot rule compares two numbers, so one value would not explain it. `BotPeriodoMaiorPeriodicidade(15, 7)` reports both: "Período de pendências não pode ser maior que a periodicidade do bot. Período informado: 15, periodicidade: 7". The limit of 30 is already written in the other bot message, so `BotPeriodoMensalMaior30` needs only the period. I do not add a unit to either, because the texts themselves name none.

The methods only describe a failure; they do not decide whether there is one. `TamanhoQrCodeInvalido(200)` would happily produce a message for a size that is fine, because the check belongs to the validator, just as it does with the constants. A null or blank city does not throw either, since string concatenation treats null as empty; the text would just have a gap before the slash. That case should probably have been stopped earlier by a required-field check, so I add no special handling.

Numeric codes, sizes and periods are taken as `int`, which fits rules phrased as 1 to 99, 96 and 30. Whether validators hold these values as `int` still has to be checked when they are switched over; one that holds a string would have to convert it first. Nothing switches by itself: a validator goes on showing the short text until it calls the matching method. I also add a remark to the class documentation, because the summary alone does not tell a reader when to choose a method over a constant.

A test should pin the complete text of each method for one sample value, including the final punctuation, since that is where a slip is easiest. It should also assert that each result starts with its constant, which guards the shared wording, and that the two-argument methods place their arguments in the right order, using different values for the period and the periodicity. Covering both the filial and the accountant city messages is worthwhile because they differ in subject and in ending.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Descrição para exceções de mensagem da filial
     /// </summary>
+    /// <remarks>
+    /// As constantes trazem o texto fixo de cada regra. Os métodos devolvem o mesmo texto
+    /// seguido do valor recusado e devem ser usados quando esse valor ajuda a corrigir o erro.
+    /// </remarks>
     public class FilialExceptionConstant
     {
         /// <summary>
@@ -14,6 +18,15 @@
         /// </summary>
         public const string EXCEPTION_CODIGO_OUT_OF_RANGE = "Código deve ser entre 1 e 99";
         /// <summary>
+        /// Código deve ser entre 1 e 99, com o código informado
+        /// </summary>
+        /// <param name="codigo">Código recusado</param>
+        /// <returns>Mensagem com o código informado</returns>
+        public static string CodigoForaDoIntervalo(int codigo)
+        {
+            return EXCEPTION_CODIGO_OUT_OF_RANGE + ". Código informado: " + codigo;
+        }
+        /// <summary>
         /// Cidade da filial é obrigatório
         /// </summary>
         public const string EXCEPTION_CIDADE = "Cidade da filial é obrigatório";
@@ -30,10 +43,29 @@
         /// </summary>
         public const string EXCEPTION_CIDADE_NAO_ENCONTRADA = "Cidade da filial não encontrada na tabela IBGE";
         /// <summary>
+        /// Cidade da filial não encontrada na tabela IBGE, com a cidade e a UF informadas
+        /// </summary>
+        /// <param name="cidade">Cidade não encontrada</param>
+        /// <param name="uf">UF usada na busca</param>
+        /// <returns>Mensagem com a cidade e a UF informadas</returns>
+        public static string CidadeNaoEncontrada(string cidade, string uf)
+        {
+            return EXCEPTION_CIDADE_NAO_ENCONTRADA + ". Cidade informada: " + cidade + "/" + uf;
+        }
+        /// <summary>
         /// Tamanho do QrCode não pode ser menor que 96
         /// </summary>
         public const string EXCEPTION_QRCODE = "Tamanho do QrCode não pode ser menor que 96";
         /// <summary>
+        /// Tamanho do QrCode não pode ser menor que 96, com o tamanho informado
+        /// </summary>
+        /// <param name="tamanho">Tamanho recusado</param>
+        /// <returns>Mensagem com o tamanho informado</returns>
+        public static string TamanhoQrCodeInvalido(int tamanho)
+        {
+            return EXCEPTION_QRCODE + ". Tamanho informado: " + tamanho;
+        }
+        /// <summary>
         /// A senha Bridge deve conter 4 dígitos
         /// </summary>
         public const string EXCEPTION_BRIDGE_SENHA_LENGHT = "A senha Bridge deve conter 4 dígitos";
@@ -90,10 +122,29 @@
         /// </summary>
         public const string EXCEPTION_CIDADE_CONTADOR_NAO_ENCONTRADA = "Cidade do contador não encontrada na tabela IBGE.";
         /// <summary>
+        /// Cidade do contador não encontrada na tabela IBGE, com a cidade e a UF informadas.
+        /// </summary>
+        /// <param name="cidade">Cidade não encontrada</param>
+        /// <param name="uf">UF usada na busca</param>
+        /// <returns>Mensagem com a cidade e a UF informadas</returns>
+        public static string CidadeContadorNaoEncontrada(string cidade, string uf)
+        {
+            return EXCEPTION_CIDADE_CONTADOR_NAO_ENCONTRADA + " Cidade informada: " + cidade + "/" + uf + ".";
+        }
+        /// <summary>
         /// Não foi possível identificar a filial selecionada
         /// </summary>
         public const string FILIAL_NAO_ENCONTRADA = "Não foi possível identificar a filial selecionada";
         /// <summary>
+        /// Não foi possível identificar a filial selecionada, com o código informado
+        /// </summary>
+        /// <param name="codigo">Código da filial não identificada</param>
+        /// <returns>Mensagem com o código informado</returns>
+        public static string FilialNaoEncontrada(int codigo)
+        {
+            return FILIAL_NAO_ENCONTRADA + ". Código informado: " + codigo;
+        }
+        /// <summary>
         /// Filial inválida.
         /// </summary>
         public const string FILIAL_INVALIDA = "Filial inválida.";
@@ -102,6 +153,15 @@
         /// </summary>
         public const string FILIAL_JA_EXISTE = "Filial já existe.";
         /// <summary>
+        /// Filial já existe, com o código informado.
+        /// </summary>
+        /// <param name="codigo">Código da filial já cadastrada</param>
+        /// <returns>Mensagem com o código informado</returns>
+        public static string FilialJaExiste(int codigo)
+        {
+            return FILIAL_JA_EXISTE + " Código informado: " + codigo + ".";
+        }
+        /// <summary>
         /// Layout de impressão de NFCe obrigatório
         /// </summary>
         public const string LAYOUT_IMPRESSAO_NFCE_OBRIGATORIO = "É necessário informar o modelo de layout para impressão de NFCe.";
@@ -126,9 +186,28 @@
         /// </summary>
         public const string BOT_PERIODO_MENSAL_MAIOR_30 = "Período de pendências não pode ser maior que 30 para periodicidade 'todo início de mês'";
         /// <summary>
+        /// Período mensal do bot não pode ser maior que 30, com o período informado
+        /// </summary>
+        /// <param name="periodo">Período de pendências recusado</param>
+        /// <returns>Mensagem com o período informado</returns>
+        public static string BotPeriodoMensalMaior30(int periodo)
+        {
+            return BOT_PERIODO_MENSAL_MAIOR_30 + ". Período informado: " + periodo;
+        }
+        /// <summary>
         /// Período de pendências não pode ser maior que a periodicidade do bot
         /// </summary>
         public const string BOT_PERIODO_MENSAL_MAIOR_PERIODO_BOT = "Período de pendências não pode ser maior que a periodicidade do bot";
+        /// <summary>
+        /// Período de pendências não pode ser maior que a periodicidade do bot, com os dois valores
+        /// </summary>
+        /// <param name="periodo">Período de pendências recusado</param>
+        /// <param name="periodicidade">Periodicidade configurada no bot</param>
+        /// <returns>Mensagem com o período informado e a periodicidade</returns>
+        public static string BotPeriodoMaiorPeriodicidade(int periodo, int periodicidade)
+        {
+            return BOT_PERIODO_MENSAL_MAIOR_PERIODO_BOT + ". Período informado: " + periodo + ", periodicidade: " + periodicidade;
+        }
         /// <summary>
         /// O certificado informado não é válido.
         /// </summary>
